The bars-count editor on the period bar reacts only to Enter and Escape, so going from a few hundred bars to several thousand means retyping the number. Let Page Up double the entered count and Page Down halve it, always as a whole number within the limits the editor already has. Nothing should load until Enter is pressed, and Enter and Escape should behave as they do today.

OnBarsCountKeyDown knows two keys. Enter closes the editor and passes (int)barsCount.Value to BeginReloadData; Escape only closes it. Any other key falls through the if chain without effect here, so with 500 in the editor Page Up leaves 500 there. A user who wants a longer history has to type a new figure or step the value, and stepping is a poor fit for a number that usually changes by large factors. Doubling and halving match how people widen or narrow a chart's history, and Page Up and Page Down are the usual keys for a coarser step than the arrows.

The new keys belong in this handler, next to the other two, because they act on the same editor and only while it has the focus. Raising the editor's Increment would be shorter, but it would change what the arrows do, and a fixed step is too big for small counts or too small for large ones. I also don't want these keys to start a reload: someone may press Page Up three times on the way to a figure, and each press would otherwise trigger a load. They change only the entered value, and Enter remains the one key here that loads.

The arithmetic goes in a small helper, ScaleBarsCount, that takes the factor. Two details matter. Assigning a NumericUpDown a value outside Minimum and Maximum throws, so the result has to be clamped first; barsCount is probably such a control, given the cast on its Value. Halving an odd count gives a fraction, and I round up, not down: 501 becomes 251, and 1 stays 1 where rounding down would give 0, from which doubling could never recover. With 500 entered, Page Up gives 1000 and Page Down gives 250. If the maximum were 5000, Page Up on 3000 would give 5000.

Reading Value on that control first takes in any text still being typed, so typing 800 and pressing Page Up gives 1600 without leaving the field. Afterwards I select the whole text, so that the next digit typed replaces the computed number instead of being inserted into it. Both branches mark the key as handled, which keeps the text box from also moving its caret. After clamping, the two keys are not exact inverses: Page Down from that 5000 gives 2500, not 3000. That seems acceptable for a coarse step.

Tests should pin 500 to 1000 and to 250, 501 to 251, 1 staying 1, and a result past either limit landing on the limit, with no reload before Enter. What still has to be checked is the range the editor is given, since a low maximum would make Page Up stop early, and whether anything listens to its value changes. The summary above the handler lists its keys, so it must mention the new ones.

@@ -112,13 +112,39 @@
 			}
 		}
 
-		/// <summary>Enter loads the entered number of bars; Escape closes the editor.</summary>
+		/// <summary>
+		/// Multiplies the entered number of bars. The result is rounded up to a whole number, so
+		/// halving never ends at zero, and kept inside the limits of the editor.
+		/// </summary>
+		private void ScaleBarsCount(decimal factor)
+		{
+			decimal count = decimal.Ceiling(barsCount.Value * factor);
+			count = Math.Min(barsCount.Maximum, count);
+			count = Math.Max(barsCount.Minimum, count);
+			barsCount.Value = count;
+			barsCount.Select(0, barsCount.Text.Length);
+		}
+
+		/// <summary>
+		/// Enter loads the entered number of bars; Escape closes the editor. Page Up doubles and
+		/// Page Down halves the entered number without loading anything.
+		/// </summary>
 		private void OnBarsCountKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
 				SetRangeEditing(false);
 				chart.ChartHost.BeginReloadData((int)barsCount.Value);
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				ScaleBarsCount(2m);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				ScaleBarsCount(0.5m);
+				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
